The S7 TCP device accepts any value for its connection settings. The IP address properties take any string, so "10.0.0" or "192.168.0.300" is stored, as the field comment itself admits. Ports, rack, slot and the two S7-400H switches take any number. Such mistakes only show up later, when the driver tries to connect. Each setting should reject an impossible value the moment it is assigned, with an exception that names the property. Unconfigured addresses (null or empty) and all current defaults must stay valid.

Today every configuration property of CS7ADevice_TCP_S7 is a bare pass-through. PrimaryIPAddr and BackupIPAddr copy the string straight into primaryIPAddr and backupIPAddr. PrimaryPortNum and BackupPortNum accept any int. Rack and Slot do the same. H_Series and H_SeriesASB accept any short, although their doc comments describe them as switches where 1 means on. The comment on the address fields says outright that no property checks their format. So a typo in a configuration is kept silently and only turns into a failed connection once GetDataBlockList hands the device to the S7A driver.

The fix belongs in the setters, because they are the single place every value passes through, whether it comes from configuration loading, the OPC UA attribute layer or code. I considered validating only inside GetDataBlockList instead. But that method just delegates to the driver, and the driver records the HRESULT and error text. Returning false there would hide the reason from the driver's own error reporting, and it would flag the problem far from the assignment that caused it. Throwing from the setter reports the bad value where it happens.

The limits follow from what each setting means. A TCP port is 1 to 65535. In the usual S7 connection addressing, rack and slot share one byte, with rack in the upper three bits and slot in the lower five. That gives rack 0 to 7 and slot 0 to 31, and the driver probably builds its remote TSAP that way. The two S7-400H switches are documented as 1 for on, so 0 and 1 are the only meaningful values. The defaults in the field initializers (port 102, rack 0, slot 2, both switches 0) all lie inside these ranges. The initializers also bypass the setters, so constructing a device can never throw.

For the addresses, null and the empty string must still be accepted. Both fields start as null, and a device without a backup path simply leaves BackupIPAddr unset. Anything else must be exactly four dot-separated parts, each one to three decimal digits with a value up to 255. I am deliberately not using the framework's IP parsing. It accepts shortened legacy forms such as "10.0.0", which is precisely the kind of value that should be refused. Hostnames are rejected too, which matches the DestinationIpAddress display name these properties carry.

Two small private static helpers keep the setters on one line each, in the file's existing style. One checks an address and returns it unchanged. The other checks an int range and returns it unchanged. The short switches go through the range check with bounds 0 and 1 and are cast back. The helpers throw ArgumentException and ArgumentOutOfRangeException with the property name as the parameter name. That needs a using for System. The field comment about missing format checks becomes false and has to say what is accepted now.

Some examples. Setting PrimaryIPAddr to "192.168.0.300" stores the string today. With the check, the fourth part parses to 300, which exceeds 255, so an ArgumentException naming PrimaryIPAddr is thrown and the field keeps its previous value. "10.0.0" splits into three parts and is refused the same way, as is " 10.0.0.1" because of the space. "10.0.0.1" is stored exactly as given. Setting Slot to 40 is stored today. Now it throws ArgumentOutOfRangeException with a message that begins "Allowed range is 0 to 31.", and slot stays at its previous value, 2 for a fresh device.

Callers elsewhere keep working. The driver still constructs the device with a handle and channel. Assigning null to PrimaryIPAddr remains legal. Getters and GetDataBlockList are untouched. ValidatePropertyValue is defined outside this class and probably applies its own check to candidate values. It still has to be checked that it returns false for "10.0.0" as before rather than letting the setter's exception escape. A saved configuration that contains an impossible value will now fail when it is loaded instead of later. That is the intended effect, but the loading path probably needs to surface the message.

Tests should pin down the boundaries. Ports 0 and 65536 throw, while 1 and 65535 pass. Rack 8 and slot 32 throw, while 7 and 31 pass. H_Series 2 throws and 1 passes. For addresses, null, empty and "0.0.0.0" pass. "10.0.0", "10.0.0.256", "a.b.c.d" and "10.0.0.1.5" throw. After a rejected assignment the old value must still be readable through the getter.

I am leaving the two S7-400H properties' shared display name alone. Renaming an OPC UA node is a separate concern that stored configurations may depend on, and it is unrelated to value checking.

@@ -3,6 +3,7 @@
  * the S7A driver. Each setting is a plain field behind a property whose Category and
  * COpcUaAttribute metadata group it under primary, backup or S7400H settings.
  */
+using System;
 using System.ComponentModel;
 using ICSDrvClassLibrary;
 
@@ -12,7 +13,8 @@
   public class CS7ADevice_TCP_S7 : CICSDrvDevicePolled
   {
     /// <summary>
-    /// Both addresses stay null until configured, and no property checks their format.
+    /// Both addresses stay null until configured; once set to a non-empty value each must be
+    /// four dot-separated decimal octets (see CheckIPAddr).
     /// </summary>
     private string primaryIPAddr, backupIPAddr;
     /// <summary>
@@ -31,37 +33,37 @@
 
     [Category("Configuration")]
     [COpcUaAttribute("PrimarySettings", UaDisplayName = "DestinationIpAddress", IsVariable = false)]
-    public string PrimaryIPAddr { get { return primaryIPAddr; } set { primaryIPAddr = value; } }
+    public string PrimaryIPAddr { get { return primaryIPAddr; } set { primaryIPAddr = CheckIPAddr(value, "PrimaryIPAddr"); } }
 
     [Category("Configuration")]
     [COpcUaAttribute("PrimarySettings", UaDisplayName = "TcpPortNumber", IsVariable = false)]
-    public int PrimaryPortNum { get { return primaryPort; } set { primaryPort = value; } }
+    public int PrimaryPortNum { get { return primaryPort; } set { primaryPort = CheckRange(value, 1, 65535, "PrimaryPortNum"); } }
 
     [Category("Configuration")]
     [COpcUaAttribute("BackupSettings", UaDisplayName = "DestinationIpAddress", IsVariable = false)]
-    public string BackupIPAddr { get { return backupIPAddr; } set { backupIPAddr = value; } }
+    public string BackupIPAddr { get { return backupIPAddr; } set { backupIPAddr = CheckIPAddr(value, "BackupIPAddr"); } }
 
     [Category("Configuration")]
     [COpcUaAttribute("BackupSettings", UaDisplayName = "TcpPortNumber", IsVariable = false)]
-    public int BackupPortNum { get { return backupPort; } set { backupPort = value; } }
+    public int BackupPortNum { get { return backupPort; } set { backupPort = CheckRange(value, 1, 65535, "BackupPortNum"); } }
 
     [Category("Configuration")]
     [COpcUaAttribute("PrimarySettings", UaDisplayName = "Rack", IsVariable = false)]
-    public int Rack { get { return rack; } set { rack = value; } }
+    public int Rack { get { return rack; } set { rack = CheckRange(value, 0, 7, "Rack"); } }
 
     [Category("Configuration")]
     [COpcUaAttribute("PrimarySettings", UaDisplayName = "Slot", IsVariable = false)]
-    public int Slot { get { return slot; } set { slot = value; } }
+    public int Slot { get { return slot; } set { slot = CheckRange(value, 0, 31, "Slot"); } }
 
     /// <summary>1: the PLC is an S7-400H (fault tolerant) station.</summary>
     [Category("Configuration")]
     [COpcUaAttribute("S7400H", UaDisplayName = "HSeries", IsVariable = false)]
-    public short H_Series { get { return hSeries; } set { hSeries = value; } }
+    public short H_Series { get { return hSeries; } set { hSeries = (short)CheckRange(value, 0, 1, "H_Series"); } }
 
     /// <summary>1: S7-400H station reached through an adapter (ASB).</summary>
     [Category("Configuration")]
     [COpcUaAttribute("S7400H", UaDisplayName = "HSeries", IsVariable = false)]
-    public short H_SeriesASB { get { return hSeriesASB; } set { hSeriesASB = value; } }
+    public short H_SeriesASB { get { return hSeriesASB; } set { hSeriesASB = (short)CheckRange(value, 0, 1, "H_SeriesASB"); } }
 
     public override bool GetDataBlockList()
     {
@@ -70,5 +72,36 @@
       // last HRESULT and error text.
       return ((CS7ADrv)channel.DrvObject).GetDataBlockListOfDevice(this);
     }
+
+    /// <summary>
+    /// Accepts null or an empty string (address not configured) or four dot-separated decimal
+    /// octets from 0 to 255; shortened forms such as "10.0.0" and host names are rejected.
+    /// </summary>
+    private static string CheckIPAddr(string value, string propertyName)
+    {
+      if (string.IsNullOrEmpty(value))
+        return value;
+      string[] octets = value.Split('.');
+      bool valid = octets.Length == 4;
+      for (int i = 0; valid && i < octets.Length; i++)
+      {
+        string octet = octets[i];
+        valid = octet.Length >= 1 && octet.Length <= 3;
+        for (int j = 0; valid && j < octet.Length; j++)
+          valid = octet[j] >= '0' && octet[j] <= '9';
+        valid = valid && int.Parse(octet) <= 255;
+      }
+      if (!valid)
+        throw new ArgumentException("'" + value + "' is not a dotted IPv4 address.", propertyName);
+      return value;
+    }
+
+    /// <summary>Returns the value unchanged if it lies within min and max, both inclusive.</summary>
+    private static int CheckRange(int value, int min, int max, string propertyName)
+    {
+      if (value < min || value > max)
+        throw new ArgumentOutOfRangeException(propertyName, value, "Allowed range is " + min + " to " + max + ".");
+      return value;
+    }
   }
 }
